Clients showing mode status cannot tell a quick switch or greeting reminder that is off from one the server never sent, because older servers send a shorter MODE string. Let handlers tell the two apart, while existing values and results stay as they are.

InitializeMessage reads MODE and handles Quickswitch Ready and Personal Greeting Reminder only when the string has at least eight characters. The comment there says the flags are only ever set to true and that a shorter string leaves them as they were. On a fresh instance both are therefore false whether the server reports them off or says nothing about them. The length that separates the two cases is tested once and then forgotten, so a handler such as the extension status view, which displays both flags, cannot know which case it has.

I keep the outcome of that length test in a boolean property, ExtendedModesReported. Making the two flags nullable would express the same thing, but it would change the type of properties that callers already read as plain bool. The return value is no substitute either, since the comment states that it does not depend on this block. One property covers both flags because a single condition governs them. It gets a getter and a setter, like PersonalGreetingReminder just above it.

Take two fresh instances, one given "000190" and the other "00019000". Today both end with the two flags false and nothing to distinguish them. With the new property the first gives false and the second true, while the flags stay false in both. "0110210" has seven characters, so it also gives false. The value is assigned on every decode, not only raised, so an instance that reads "00019011" and then "0110210" goes from true back to false. The flags themselves keep their earlier values in that sequence, as they do now, and the property describes only the latest string.

The class is marked Serializable, so a new field deserves care: a payload written by an earlier build would lack it, and a binary formatter can reject that. Marking the field as optional lets such a payload load with the value false, which is the cautious answer. Whether these events really cross a process boundary still has to be checked, but the attribute costs nothing. Tests should pin six, seven and eight characters, the eight-character string with both flags off, and the long-then-short sequence on one instance.

@@ -13,6 +13,10 @@
     [Serializable]
 	public class CurrentModeEventArgs : LorritorEventArgs
 	{
+		// Optional so that instances serialized before this field existed can still be read;
+		// they come back with the value false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool extendedModesReported = false;
 		private bool mute = false;
 		private bool dnd = false;
 		private bool dayNightModeAuthorized = false;
@@ -63,6 +67,16 @@
             set { personalGreetingReminder = value; }
         }
 
+		/// <summary>
+		/// True when the last decoded MODE string was long enough to carry QuickSwitchReady and
+		/// PersonalGreetingReminder. When false, the server did not report those two settings.
+		/// </summary>
+		public bool ExtendedModesReported
+		{
+			get{return extendedModesReported;}
+			set{extendedModesReported = value;}
+		}
+
 		public override bool InitializeMessage(VspMessage vspMessage)
 		{
 			bool returnValue = false;
@@ -86,7 +100,9 @@
 				returnValue = true;
 			}
             //Quickswitch Ready and Personal Greeting Reminder added in 5.7
-            if (modeList.Length >= 8)
+            // Assigned on every call, so a shorter string resets it on a reused instance.
+            extendedModesReported = (modeList.Length >= 8);
+            if (extendedModesReported)
             {
                 // These two flags are only ever set to true here, never cleared. A string shorter
                 // than eight characters leaves them as they were, and the return value does not
